The two time settings on GameSetting, maxWaitProto and loadDelayTime, accept any number typed into the inspector or stored in a scene. A negative value, NaN or infinity is carried into the running game unchanged, where a wait or a load delay based on it cannot behave sensibly. An unusable time should fall back to that setting's normal default, 15 or 0.5, both when the component wakes and while someone edits it in the inspector. A console warning should name the setting and the rejected value. Zero and every other ordinary value must keep working exactly as now.

maxWaitProto and loadDelayTime are plain public floats with initialisers of 15 and 0.5f. Since they are public fields on a MonoBehaviour, Unity serialises them, and whatever the inspector or a scene holds replaces the initialiser before Awake runs. The start of Awake only publishes the instance, and nothing near the two fields states or enforces a range. A mistyped minus sign therefore goes straight through to whoever reads the field.

I have not checked the code that reads these two values, so the exact damage is an inference. A maximum wait of -1 is probably exceeded at once, so every wait looks timed out. NaN is worse, because every ordered comparison with it is false, so a check of elapsed time against it may never fire. An infinite load delay would never finish. None of these can be what somebody meant to configure, so GameSetting is the right place to stop them, before any reader has to defend itself.

For the replacement I considered clamping to zero, the nearest legal number for a negative input. That suits a delay, but a maximum wait of zero is probably as harmful as a negative one, and clamping gives no answer for NaN. Falling back to each setting's own default handles all the bad inputs with one rule. The cost is that a negative loadDelayTime, which today may act like no delay, becomes 0.5. Anyone who wants no delay can enter 0, which stays legal.

Zero needs a deliberate decision for maxWaitProto too. It might be in use as a special value, and I cannot rule that out from the field itself, so I leave it alone. The accepted range is anything from zero upwards that is finite. Writing the test as value >= 0f together with a check for infinity also rejects NaN without a separate clause, since NaN >= 0f is false. That is easy to miss when reading, so it deserves a comment.

The check has to run at two moments. OnValidate gives immediate feedback in the editor, including for inspector changes made during play, but Unity does not call it in a player build. Awake covers the running game, so both go through the same method. In Awake I run it right after _instance is set; the check happens within the same call, so other scripts do not get a turn between the two steps. Code that assigns a bad value after Awake is still not caught. GameModeController adds this component at runtime, and in that case the initialisers apply and already pass.

The defaults now matter in two spots, the field initialiser and the fallback, so I give each a private constant and use it in both. The field names, types and starting values stay the same, so serialised scenes keep loading and callers keep compiling. Replacing a value silently would hide the mistake, so I also log a warning through Debug.LogWarning with the component as context. Going through MyLog would be less dependable, because Awake copies enableDebug into it and a configuration mistake should show whatever that flag says.

Take maxWaitProto set to -1 and loadDelayTime set to NaN. Today Awake leaves them as -1 and NaN. With the check they come out as 15 and 0.5, with one warning for each. With maxWaitProto at 30 and loadDelayTime at 0, both before and after, the values remain 30 and 0, and no warning is written.

A test can add the component, assign the fields and call Awake again, since it is public. It should pin down negative, NaN and both infinities for each field, and also that 0 and an ordinary positive value survive untouched. One case with only a single bad field is worth having, to show that the other keeps its configured value instead of being reset along with it.

@@ -9,7 +9,11 @@
 	public bool debugProtoTime = true;
 
 	public int[] unDebugProto = new int[]{  };
-	public float maxWaitProto = 15;
+	private const float DefaultMaxWaitProto = 15f;
+	/// <summary>
+	/// 不能为负数、NaN或无穷大, 否则恢复为默认值
+	/// </summary>
+	public float maxWaitProto = DefaultMaxWaitProto;
 
 	public bool enableDebug = true;
 
@@ -26,9 +30,10 @@
 	public bool useJoystick = true;
 	
 	/// <summary>
-	/// 加载延迟时间
+	/// 加载延迟时间, 不能为负数、NaN或无穷大, 否则恢复为默认值
 	/// </summary>
-	public float loadDelayTime = 0.5f;
+	public float loadDelayTime = DefaultLoadDelayTime;
+	private const float DefaultLoadDelayTime = 0.5f;
 	/// <summary>
 	/// 显示FPS信息
 	/// </summary>
@@ -99,6 +104,9 @@
 		// before any Awake runs.
 		_instance = this;
 		
+		// OnValidate does not run in a player build, so the serialized times are checked here too.
+		FixTimeSettings();
+		
 		// Saved preferences override the inspector values, so debugProto and showFps are true only
 		// when the stored string is exactly "1"; a missing key reads as "0" and turns them off.
 		string hStr = PlayerPrefs.GetString("debugproto", "0");
@@ -118,4 +126,27 @@
 		MyLog.enableDebug = enableDebug;
 	}
 	
+	// Called by Unity in the editor only, when the script loads or an inspector value changes.
+	private void OnValidate(){
+		FixTimeSettings();
+	}
+	
+	private void FixTimeSettings(){
+		maxWaitProto = CheckTime("maxWaitProto", maxWaitProto, DefaultMaxWaitProto);
+		loadDelayTime = CheckTime("loadDelayTime", loadDelayTime, DefaultLoadDelayTime);
+	}
+	
+	// Returns value when it is usable as a time, otherwise warns and returns defaultValue.
+	// Zero is allowed.
+	private float CheckTime(string settingName, float value, float defaultValue){
+		// NaN fails the >= comparison, so it is rejected together with negative values.
+		if(value >= 0f && !float.IsInfinity(value)){
+			return value;
+		}
+		
+		Debug.LogWarning("GameSetting." + settingName + " = " + value
+			+ " is not a valid time, using " + defaultValue, this);
+		return defaultValue;
+	}
+	
 }
